The menu scenes spell out their layout by hand. Button piles, columns and rows of three repeat the same coordinates call after call. The parked y of sliding panels and of the level-end extras is written out wherever it is used. The Yes/No pair of a reset question is coded twice in two different ways. Changing one stack, row or gap therefore means editing several literals and hoping none is missed.

I want each group described once, so that a spacing or parking height lives in one place. Every scene must come out exactly as today: the same object names, positions, parents, texts and creation order.

Each scene builder here is a straight run of Build calls with literal coordinates. In scMenu the closed Settings panel is five Build.Btn calls that all repeat -300f, -250f. The World panel is four calls that all repeat 300f, -250f. The three unlock buttons sit at -300, 0 and 300 on y 350. The first and third each get an extra "Text" child, and that is written as two nested calls with a bare call between them. The reset question builds btnResetYes and btnResetNo one by one and sets each collider in the same expression. scMenuSettings builds the same two buttons again with its own offsets. It also builds a column of five buttons whose y values 240, 120, 0, -120 and -240 are typed out one by one.

The "row of three around the middle" idea shows up three more times with different spacing. The robot slots of the level button use (i - 2) * 40f. The level-end winners use (i - 2) * 340f. The level-end Menu, Replay and Next buttons sit at -300, 0 and 300 under Buttons. The parking heights are also scattered. 900f is where ResetAsk and MenuReset wait before sliding in, and the header comment states this as a rule of the file. 1000f is where scLevelEnd parks five texts and sprites plus the winners.

None of this is wrong today. The problem is that it is fragile. If the Settings pile moves, five literals change, and missing one leaves a button visibly out of the pile. If the level-end parking height changes, six places change. The knowledge that btnSettings must be created last to be topmost lives only in a comment beside five independent calls.

I want a few small helpers inside this partial class, each expressing one layout idea. A column helper builds named buttons downward from a top y with a fixed step. A step of 0 makes it a pile where the last one built ends up topmost, and a thin stack wrapper says exactly that. A row helper gives the x of item 1 to 3 as (i - 2) * gap. A winner-row helper builds Winner1 to Winner3 through that row helper and returns them, so the level select can still dim each one. A yes/no helper builds the two reset buttons under a parent and returns them, so scMenu can still shrink the colliders. Two constants hold the parking heights: one for menu panels (900) and one for the level-end extras (1000).

I considered a fully data-driven layout with a table of names, kinds, positions and parents per scene. It fights the file's style, because each scene also attaches specific components, clips and sprites between the buttons. It would also force one representation onto things that are not alike, such as Decor, Text, Sprite and Prefab. Small helpers keep the scenes readable as code and remove only the repeated geometry.

The main thing to get exactly right is the text argument. In scMenuSettings, btnDifficulty, btnSound and btnMusic are built with no text argument at all. I do not know what Build.Btn's default for text is. Passing text: null could differ from omitting it if the default is an empty string. So the column helper treats a null text as "call Btn without text" and only passes text: when a string is given. The scMenu piles always pass text, as they do today.

The next thing is creation order, since Unity runs Awake inside AddComponent and the scMenu comment stresses that Settings' Start needs the buttons already made. The helpers build in array order, so btnSound through btnSettings and btnFacebook through btnWorld come out in the same sequence as now. The Settings and World objects are still added after all buttons. The unlock loop builds btnUnlock1, then its Text, then btnUnlock2, then btnUnlock3 and its Text, which is the same sequence as the current nested calls.

Two orderings do shift slightly. SetSprites on btnSound now runs after btnMusic, btnNoADS, btnReset and btnSettings are built, rather than right after btnSound. Likewise the Yes collider is resized after No is built, and each robot slot is dimmed after all three exist. SetSprites only sets fields on one Button and its own renderer, and the collider and colour are per-object properties. None of that should be read by the sibling buttons while they are constructed, so the result should be identical. That is probably true of Button's Awake as well, but it is worth confirming.

Some concrete values show that the output does not move. btnUnlock1 today is at (-300, 350), and RowX(1, 300f) gives (1 - 2) * 300 = -300, so it is the same. btnCredits today is at y -240, and the column gives 240 - 4 * 120 = -240, also the same. btnDifficulty gives 240 - 0 * 120 = 240. Level-end Winner1 today is at (-340, 1000) under Winners, and WinnerRow(340f, LevelEndAway, …) gives (1 - 2) * 340 = -340 at 1000 under the same parent. btnNext under Buttons is at RowX(3, 300f) = 300 on y -300, exactly as now.

The names added to the partial class are ButtonColumn, ButtonStack, RowX, WinnerRow, ResetYesNo, MenuPanelAway and LevelEndAway. Since Scenes is partial, its other files share this scope, and a clash would be a compile error, not a silent bug. I chose specific names to keep that unlikely, but the other parts of Scenes still have to be checked. Nothing public changes. The sc… methods keep their names and signatures, and SetSprites is untouched.

The comments must stay true. The header line about panels starting at y 900 still holds because the constant is 900. The "_MenuSettings moves it between y 900 and 0" note still describes the value. The scMenu pile comment says btnSettings "comes after them". I reword it to say btnSettings comes last in its pile, since it is now an array order and not a run of calls. The comment that SetSprites replaces the sprites Btn set stays with the SetSprites calls.

One edge case is mismatched name and text arrays passed to the column helper. When texts is the shorter of the two, that would throw IndexOutOfRangeException while the scene is being built, which is loud and immediate, so I do not guard it. I also keep the arrays next to each other at each call so they read as pairs.

A test should build each of scMenu, scMenuSettings, scMenuLevelSelect and scLevelEnd, before and after, and compare the hierarchies. It should check every GameObject's name, parent, sibling index and local position, the text of each Button, and the BoxCollider2D size on btnResetYes and btnResetNo (160 by 80 in scMenu, unchanged in scMenuSettings). It should check the dim colour (0, 0, 0, 0.5) on the three robot slots of ButtonLevel. It should check that btnUnlock2 has no "Text" child while btnUnlock1 and btnUnlock3 do. And it should check that btnSound's renderer shows btnSound_On.

@@ -8,6 +8,10 @@
 
 static partial class Scenes
 {
+	// Where the sliding menu panels wait, and where scLevelEnd parks what it brings on later.
+	const float MenuPanelAway = 900f;
+	const float LevelEndAway = 1000f;
+
 	public static void scMenu()
 	{
 		Build.Common();
@@ -26,35 +30,35 @@
 		robot.AddComponent<Robot>().Anim = "animRobot";
 
 		Build.Btn("btnPlay", 0f, -300f, text: "Play");
-		// btnUnlock1 and btnUnlock3 get a fourth child named Text beside Text0 to Text2;
-		// btnUnlock2 does not.
-		Build.Text("Text", 0f, 0f, parent: Build.Btn("btnUnlock1", -300f, 350f).gameObject);
-		Build.Btn("btnUnlock2", 0f, 350f);
-		Build.Text("Text", 0f, 0f, parent: Build.Btn("btnUnlock3", 300f, 350f).gameObject);
-
-		// Settings' buttons are put away at y -250 under btnSettings, which comes after them to be topmost there; World's likewise
-		Button sound = Build.Btn("btnSound", -300f, -250f, text: "Sound");
+		for (int i = 1; i <= 3; i++)
+		{
+			// btnUnlock1 and btnUnlock3 get a fourth child named Text beside Text0 to Text2;
+			// btnUnlock2 does not.
+			Button unlock = Build.Btn("btnUnlock" + i, RowX(i, 300f), 350f);
+			if (i != 2)
+				Build.Text("Text", 0f, 0f, parent: unlock.gameObject);
+		}
+
+		// Settings' buttons are put away at y -250 under btnSettings, which comes last in its pile to be topmost there; World's likewise
+		Button[] settings = ButtonStack(-300f, -250f,
+			new string[] { "btnSound", "btnMusic", "btnNoADS", "btnReset", "btnSettings" },
+			new string[] { "Sound", "Music", "No ADS", "Reset", "Settings" });
 		// SetSprites replaces the Normal and Over sprites that Btn set.
-		SetSprites(sound, "btnSound_On", "btnSound_Off");
-		Button music = Build.Btn("btnMusic", -300f, -250f, text: "Music");
-		SetSprites(music, "btnMusic_On", "btnMusic_Off");
-		Build.Btn("btnNoADS", -300f, -250f, text: "No ADS");
-		Build.Btn("btnReset", -300f, -250f, text: "Reset");
-		Build.Btn("btnSettings", -300f, -250f, text: "Settings");
-
-		Build.Btn("btnFacebook", 300f, -250f, text: "Facebook");
-		Build.Btn("btnTwiter", 300f, -250f, text: "Twitter");
-		Build.Btn("btnLeaderBoard", 300f, -250f, text: "Leaderboard");
-		Build.Btn("btnWorld", 300f, -250f, text: "World");
+		SetSprites(settings[0], "btnSound_On", "btnSound_Off");
+		SetSprites(settings[1], "btnMusic_On", "btnMusic_Off");
+
+		ButtonStack(300f, -250f,
+			new string[] { "btnFacebook", "btnTwiter", "btnLeaderBoard", "btnWorld" },
+			new string[] { "Facebook", "Twitter", "Leaderboard", "World" });
 
 		// slides down to (0, 0): Yes and No then sit at y -200, clear of the opened panels
-		GameObject ask = Build.Obj("ResetAsk", 0f, 900f);
+		GameObject ask = Build.Obj("ResetAsk", 0f, MenuPanelAway);
 		ask.AddComponent<ResetAsk>();
 		Build.Text("ResetText", 0f, 0f, "Reset all results?", ask);
 		// The Yes and No centres are 200 apart, so 200-wide boxes would meet at x 0; 160-wide
 		// boxes leave a gap of 40.
-		Build.Btn("btnResetYes", -100f, -200f, parent: ask, text: "Yes").GetComponent<BoxCollider2D>().size = new Vector2(160f, 80f);
-		Build.Btn("btnResetNo", 100f, -200f, parent: ask, text: "No").GetComponent<BoxCollider2D>().size = new Vector2(160f, 80f);
+		foreach (Button answer in ResetYesNo(ask, -100f, 100f, -200f))
+			answer.GetComponent<BoxCollider2D>().size = new Vector2(160f, 80f);
 
 		// after the buttons: Settings' Start swaps their sprites, which needs them started
 		Build.Obj("Settings").AddComponent<Settings>();
@@ -67,6 +71,49 @@
 		btn.Over = Build.Blank(over);
 		// Shows Normal at once, since Btn had put a different blank on the renderer.
 		btn.GetComponent<SpriteRenderer>().sprite = btn.Normal;
+	}
+
+	// Builds the buttons in order, step apart downward from top; a step of 0 piles them on one
+	// spot with the last one topmost. A null text leaves that button without a text argument.
+	static Button[] ButtonColumn(float x, float top, float step, string[] names, string[] texts)
+	{
+		Button[] column = new Button[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			float y = top - i * step;
+			column[i] = texts[i] == null ? Build.Btn(names[i], x, y) : Build.Btn(names[i], x, y, text: texts[i]);
+		}
+		return column;
+	}
+
+	static Button[] ButtonStack(float x, float y, string[] names, string[] texts)
+	{
+		return ButtonColumn(x, y, 0f, names, texts);
+	}
+
+	// Centre of item i (1 to 3) of a row of three, gap apart around x 0.
+	static float RowX(int i, float gap)
+	{
+		return (i - 2) * gap;
+	}
+
+	// Winner1 to Winner3 side by side at y under parent, gap apart around its middle.
+	static GameObject[] WinnerRow(float gap, float y, GameObject parent)
+	{
+		GameObject[] winners = new GameObject[3];
+		for (int i = 1; i <= 3; i++)
+			winners[i - 1] = Build.Sprite("Winner" + i, RowX(i, gap), y, parent: parent);
+		return winners;
+	}
+
+	// The Yes and No buttons of a reset question, both at y under parent, Yes first.
+	static Button[] ResetYesNo(GameObject parent, float yesX, float noX, float y)
+	{
+		return new Button[]
+		{
+			Build.Btn("btnResetYes", yesX, y, parent: parent, text: "Yes"),
+			Build.Btn("btnResetNo", noX, y, parent: parent, text: "No")
+		};
 	}
 
 	public static void scMenuSetSelect()
@@ -120,8 +167,8 @@
 		Build.Sprite("Lock", 0f, 0f, parent: level);
 		GameObject robots = Build.Obj("Robots", 0f, 40f, level);
 		// dark until ButtonLevel lights the robots earned
-		for (int i = 1; i <= 3; i++)
-			Build.Sprite("Winner" + i, (i - 2) * 40f, 0f, parent: robots).GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0.5f);
+		foreach (GameObject winner in WinnerRow(40f, 0f, robots))
+			winner.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0.5f);
 	}
 
 	public static void scMenuSettings()
@@ -129,16 +176,13 @@
 		Build.Common();
 		Build.Obj("MenuSettings").AddComponent<_MenuSettings>();
 		// Buttons run 120 apart from y 240 down to -240; Difficulty, Sound and Music get no text.
-		Build.Btn("btnDifficulty", -300f, 240f);
-		Build.Btn("btnSound", -300f, 120f);
-		Build.Btn("btnMusic", -300f, 0f);
-		Build.Btn("btnReset", -300f, -120f, text: "Reset");
-		Build.Btn("btnCredits", -300f, -240f, text: "Credits");
+		ButtonColumn(-300f, 240f, 120f,
+			new string[] { "btnDifficulty", "btnSound", "btnMusic", "btnReset", "btnCredits" },
+			new string[] { null, null, null, "Reset", "Credits" });
 
 		// _MenuSettings moves it between y 900 and 0
-		GameObject reset = Build.Obj("MenuReset", 0f, 900f);
-		Build.Btn("btnResetYes", 100f, 0f, parent: reset, text: "Yes");
-		Build.Btn("btnResetNo", 350f, 0f, parent: reset, text: "No");
+		GameObject reset = Build.Obj("MenuReset", 0f, MenuPanelAway);
+		ResetYesNo(reset, 100f, 350f, 0f);
 	}
 
 	public static void scLevelEnd()
@@ -159,9 +203,9 @@
 		// LevelEnd puts "Buttons" back at (0, -30) after the nickname dialog
 		GameObject buttons = Build.Obj("Buttons", 0f, -30f);
 		// These are children of Buttons, so btnMenu ends at world y -330.
-		Build.Btn("btnMenu", -300f, -300f, parent: buttons, text: "Menu");
-		Build.Btn("btnReplay", 0f, -300f, parent: buttons, text: "Replay");
-		Build.Btn("btnNext", 300f, -300f, parent: buttons, text: "Next");
+		string[] ends = { "Menu", "Replay", "Next" };
+		for (int i = 1; i <= 3; i++)
+			Build.Btn("btn" + ends[i - 1], RowX(i, 300f), -300f, parent: buttons, text: ends[i - 1]);
 		// Positional arguments: scene scLeaderBoard, parent buttons, text Leaderboard.
 		Build.Btn("btnLeaderBoard", 0f, -200f, "scLeaderBoard", buttons, "Leaderboard");
 
@@ -169,19 +213,17 @@
 		foreach (string res in new string[] { "Water", "Wood", "Coal" })
 			Build.Decor("Capacity", 80f, 0f, Build.Sprite(res, 0f, 150f));
 		Build.Decor("ScoreValue", 0f, 50f);
-		Build.Text("LevelCompletedText", 0f, 1000f, "Level completed");
+		Build.Text("LevelCompletedText", 0f, LevelEndAway, "Level completed");
 		Build.Text("Level", -150f, 380f);
 		Build.Text("Set", 150f, 380f);
-		Build.Text("WorldRecordInfo", 0f, 1000f);
-		Build.Text("PlayerRecordInfo", 0f, 1000f);
-		Build.Sprite("WorldRecord", 0f, 1000f);
-		Build.Sprite("NewRecord", 0f, 1000f);
+		Build.Text("WorldRecordInfo", 0f, LevelEndAway);
+		Build.Text("PlayerRecordInfo", 0f, LevelEndAway);
+		Build.Sprite("WorldRecord", 0f, LevelEndAway);
+		Build.Sprite("NewRecord", 0f, LevelEndAway);
 		GameObject coin = Build.Sprite("Coin", 0f, 600f);
 		Build.Sprite("coinLeft", -60f, 0f, parent: coin);
 		Build.Sprite("coinRight", 60f, 0f, parent: coin);
-		GameObject winners = Build.Obj("Winners");
-		for (int i = 1; i <= 3; i++)
-			Build.Sprite("Winner" + i, (i - 2) * 340f, 1000f, parent: winners);
+		WinnerRow(340f, LevelEndAway, Build.Obj("Winners"));
 
 		foreach (string name in new string[] { "ParticleStar", "ParticleStar2" })
 		{
